Notes carry a body type, but the SQL note provider can only fetch or delete an owner's notes all together. A caller who wants just one kind of body has to load every note, text included, and sort through them, and can only remove that kind by deleting notes one at a time. Let callers fetch, and separately delete, only those notes of an owner that have a given body type. Notes stored without a body type must be selectable the same way. The existing fetch and delete calls must keep behaving as they do now.

The query behind the existing owner fetch selects Id, Text, Format, Encoding, Charset, OwnerTable, OwnerId and BodyType, and its where clause compares only OwnerID and OwnerTable. So the body type comes back with every row, yet nothing lets a caller use it to choose rows. The parameter enum for that query says the same: it holds Id and OwnerTable and nothing else.

Deletion has the same shape. DeleteParameters also lists just Id and OwnerTable, so a bulk delete can be addressed to an owner but not to a part of that owner's notes. Callers do use it that way: the journal entry provider, for instance, fetches and deletes with an entry id and the table name "Journal". Anyone who wants to drop a single kind of body has to fetch everything first and then delete by note.

The cost is mostly in the Text column. A note body can be long, and an owner that keeps its text in more than one form pays for all of them on every read, even when the caller is interested in one. The database already has the column needed to decide, so the choice belongs in the where clause and not in a loop after the rows have travelled.

I therefore want two operations next to the existing ones: one that returns or fills a collection with an owner's notes of a given body type, and one that deletes exactly that set. I offer the fetch in two forms, GetItemsByBodyType returning a new collection and the same name filling a collection handed in, because a caller may already hold a notes collection on its own object. The returning form simply creates a collection and passes it to the filling one.

The body type parameter is a short?. The column is handled as a small integer, and a note may well have no value there, so null has to mean something. I let it mean the notes stored without a body type. The other reading, where null means any type, would only repeat what the unfiltered calls do, and for deletion it would be dangerous: a caller passing on an unset value would wipe all of the owner's notes.

Plain equality does not deliver that meaning. In SQL, BodyType = ? with a null parameter is never true, so such a query would quietly find nothing. The condition is therefore BodyType = ? or (BodyType is null and ? is null), wrapped in its own parentheses so that the or cannot escape the owner condition joined to it with and. Without those parentheses the second half could reach notes of every owner, which for a delete would be serious.

ODBC placeholders are positional, so one value used twice needs two parameters. That is why both enums gain BodyType and BodyTypeCheck, and both are set from the same argument. I append them after OwnerTable, which leaves Id at 0 and OwnerTable at 1, so code that indexes with the present members keeps its positions. The new members become 2 and 3, matching the order in which the new command builders add their parameters.

I considered adding an optional argument to the existing methods and building the where clause according to whether it is given. That would mix two meanings of null in one signature, absent filter and absent body type. A separate overload of GetItems with a short? third argument is no better: the existing name already has a form whose third argument is a collection, so a literal null would be ambiguous. A distinct name avoids both problems, and I use the matching DeleteAllByBodyType for deletion.

Filtering in memory after GetItems would be less code, but it saves none of the reading, and it does nothing for deletion. Deleting in a single statement also means there is no gap between choosing the rows and removing them, as there would be if a caller read the notes and then deleted them by id.

The fetch needs the same row loop that GetItems has today: while the reader advances, create a WgsNote, fill it through readNote and add it to the collection. I do not want a second copy, so the loop moves into a small readNotes helper and both fetches call it. The order of work inside the loop is unchanged, each row still gets a fresh note, and notes are still appended to whatever the collection already holds. The new select lists the same columns in the same order, because readNote reads them by position.

Take an owner with id 12 in table "Journal" that has three notes with body types 1, 2 and null. Under the present lines the only owner query matches on 12 and "Journal", so all three rows are read with their texts. With the new fetch, passing 1 makes the first comparison true for one row; for the null row the comparison is unknown, and ? is null is false, so it stays out. The result is one note.

Passing null for the same owner turns it round. The equality is unknown for every row, the second half is true only where BodyType is null, and exactly the untyped note comes back. Deleting with 2 leaves the notes with 1 and null in place, and deleting with 2 again matches no rows and passes quietly. An owner with no notes yields an empty collection, not null, since the returning form always creates one.

The new methods sit on the SQL provider alone and are not overrides. Declaring them on the base class would oblige any other provider to implement them, and that is a wider decision than this need calls for. The journal entry and note item providers hold the SQL type directly, so they could use the methods straight away; code that knows only the base type cannot. One thing still to be checked is that the ODBC driver in use accepts ? is null for a parameter declared as SmallInt, which I expect since the type is stated explicitly.

A test should store the three notes above plus one with body type 1 under a different owner id and one with no body type under a different owner table. It should pin that fetching by 1 and by null returns a single note each, that deleting by null leaves the other owner's untyped note alone, and that the unfiltered fetch still returns all the remaining notes of owner 12. The delete by null is the case most worth having, because it is the one that misplaced parentheses would break.

@@ -121,6 +121,29 @@
         }
 
         /// <summary>
+        /// Deletes the notes of the specified owner that have the specified body type.
+        /// </summary>
+        /// <param name="ownerId">id of the note's owner</param>
+        /// <param name="ownerTable">name of the note's owner table</param>
+        /// <param name="bodyType">body type of the notes to delete, or null for the notes stored without a body type</param>
+        public void DeleteAllByBodyType(int ownerId, string ownerTable, short? bodyType)
+        {
+            // delete the notes of the owner having the body type
+            using (OdbcCommand command = createDeleteAllByBodyTypeCommand())
+            using (PoolAcquisition<OdbcConnection> acquire = Source.Connections.AcquireDisposable())
+            {
+                command.Connection = acquire.Item;
+
+                // set the owner parameters and the optional body type
+                Source.SetRequiredParameter(command, (int)DeleteParameters.Id, ownerId);
+                Source.SetRequiredParameter(command, (int)DeleteParameters.OwnerTable, ownerTable);
+                Source.SetOptionalParameter(command, (int)DeleteParameters.BodyType, bodyType);
+                Source.SetOptionalParameter(command, (int)DeleteParameters.BodyTypeCheck, bodyType);
+                command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         /// Returns whether a note corresponding to the specified id currently exists in the source.
         /// </summary>
         /// <param name="id"></param>
@@ -236,12 +259,48 @@
 
                 using (OdbcDataReader reader = command.ExecuteReader())
                 {
-                    while (reader.Read())
-                    {
-                        WgsNote note = new WgsNote();
-                        readNote(reader, note);
-                        notes.Add(note);
-                    }
+                    readNotes(reader, notes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the collection of notes belonging to the specified owner that have the specified body type.
+        /// </summary>
+        /// <param name="ownerId">id of the note's owner</param>
+        /// <param name="ownerTable">name of the note's owner table</param>
+        /// <param name="bodyType">body type of the notes to get, or null for the notes stored without a body type</param>
+        /// <returns></returns>
+        public WgsNoteCollection GetItemsByBodyType(int ownerId, string ownerTable, short? bodyType)
+        {
+            WgsNoteCollection notes = new WgsNoteCollection();
+            GetItemsByBodyType(ownerId, ownerTable, bodyType, notes);
+            return notes;
+        }
+
+        /// <summary>
+        /// Fills the specified collection with the notes belonging to the specified owner that have the specified body type.
+        /// </summary>
+        /// <param name="ownerId">id of the note's owner</param>
+        /// <param name="ownerTable">name of the note's owner table</param>
+        /// <param name="bodyType">body type of the notes to get, or null for the notes stored without a body type</param>
+        /// <param name="notes">the collection of notes</param>
+        public void GetItemsByBodyType(int ownerId, string ownerTable, short? bodyType, WgsNoteCollection notes)
+        {
+            using (OdbcCommand command = createGetNotesByBodyTypeCommand())
+            using (PoolAcquisition<OdbcConnection> acquire = Source.Connections.AcquireDisposable())
+            {
+                command.Connection = acquire.Item;
+
+                // set the owner parameters and the optional body type
+                Source.SetRequiredParameter(command, (int)GetNoteParameters.Id, ownerId);
+                Source.SetRequiredParameter(command, (int)GetNoteParameters.OwnerTable, ownerTable);
+                Source.SetOptionalParameter(command, (int)GetNoteParameters.BodyType, bodyType);
+                Source.SetOptionalParameter(command, (int)GetNoteParameters.BodyTypeCheck, bodyType);
+
+                using (OdbcDataReader reader = command.ExecuteReader())
+                {
+                    readNotes(reader, notes);
                 }
             }
         }
@@ -279,6 +338,18 @@
             return command;
         }
 
+        private OdbcCommand createDeleteAllByBodyTypeCommand()
+        {
+            OdbcCommand command = new OdbcCommand("delete from Notes where (OwnerID = ? and OwnerTable = ? " +
+                "and (BodyType = ? or (BodyType is null and ? is null)))");
+            Source.AddParameter(command, "OwnerID", OdbcType.Int);
+            Source.AddParameter(command, "OwnerTable", OdbcType.NVarChar);
+            Source.AddParameter(command, "BodyType", OdbcType.SmallInt);
+            Source.AddParameter(command, "BodyTypeCheck", OdbcType.SmallInt);
+
+            return command;
+        }
+
         private OdbcCommand createExistsCommand()
         {
             OdbcCommand command = new OdbcCommand("select [ID] from Notes where ([ID] = ?)");
@@ -326,6 +397,19 @@
             return command;
         }
 
+        private OdbcCommand createGetNotesByBodyTypeCommand()
+        {
+            OdbcCommand command = new OdbcCommand("select Id, Text, Format, Encoding, Charset, OwnerTable, " +
+                "OwnerId, BodyType from Notes where (OwnerID = ? and OwnerTable = ? " +
+                "and (BodyType = ? or (BodyType is null and ? is null)))");
+            Source.AddParameter(command, "OwnerID", OdbcType.Int);
+            Source.AddParameter(command, "OwnerTable", OdbcType.NVarChar);
+            Source.AddParameter(command, "BodyType", OdbcType.SmallInt);
+            Source.AddParameter(command, "BodyTypeCheck", OdbcType.SmallInt);
+
+            return command;
+        }
+
         private OdbcCommand createGetNotesCommand()
         {
             OdbcCommand command = new OdbcCommand("select Id, Text, Format, Encoding, Charset, OwnerTable, " +
@@ -334,6 +418,17 @@
             Source.AddParameter(command, "OwnerTable", OdbcType.NVarChar);
 
             return command;
+        }
+
+        private void readNotes(OdbcDataReader reader, WgsNoteCollection notes)
+        {
+            // add a new note to the collection for each remaining row
+            while (reader.Read())
+            {
+                WgsNote note = new WgsNote();
+                readNote(reader, note);
+                notes.Add(note);
+            }
         }
 
         private void readNote(OdbcDataReader reader, WgsNote note)
@@ -406,7 +501,9 @@
         private enum DeleteParameters
         {
             Id,
-            OwnerTable
+            OwnerTable,
+            BodyType,
+            BodyTypeCheck
         }
 
         private enum ExistsParameters
@@ -425,7 +522,9 @@
         private enum GetNoteParameters
         {
             Id,
-            OwnerTable
+            OwnerTable,
+            BodyType,
+            BodyTypeCheck
         }
 
         private enum NoteField
